When a download step fails, the error rarely says what went wrong. A user ID on the connection that is empty, non-numeric or too large gives a bare parsing error. An empty or unreadable download definition, a failed request for the first result page, and a failure while processing that page all surface without naming the step or the operation.

Each of these should fail with a message that identifies the problem. User ID problems should always be a FormatException, the others an InvalidOperationException that keeps any original exception inside. Cancellation should still pass through unchanged, and successful downloads should behave as before.

The download step goes through several stages that can each fail for a different reason, and at present none of them says which one it was. The definition is obtained by two nested deserialisation calls in one expression, the user ID goes through int.Parse inside the config initialiser, the first page is pulled by a bare results.MoveNext(), and the page content is handed to RestHelper.ProcessResultContentForXmlFile. Whatever any of these throws leaves the method as it is. The person who sees the error is usually someone who configured a connection or a command, and they need to know which of those to look at.

The user ID is the clearest case. With a stored value of "12a", int.Parse throws a FormatException whose text speaks of an input string and does not mention a user ID or a connection. With "3000000000" it throws an OverflowException, and with null an ArgumentNullException, so one configuration mistake shows up as three different exception types. With the new code "12a" gives a FormatException reading "The user ID '12a' on the connection is not a valid 32-bit whole number.", and "3000000000" gives the same sentence with its own value. A null, empty or blank value gets a separate message saying that the connection has no user ID.

I settle on FormatException there because it is what the most common mistake, a non-numeric value, already produces, so any code that catches it keeps working. The overflow and null cases do change type, which is deliberate: they are the same problem from the user's point of view. I use int.TryParse with only the string and the out argument, since that overload follows the same number style and current culture as the int.Parse call it replaces. A value such as " 42 " is therefore accepted exactly as before and still yields 42.

For the definition I split the nested expression so that the two levels can be told apart. The command is deserialised first, and if its DownloadDefinition is null, empty or blank the method stops with a message that the command contains no download definition. Today that blank text goes straight into the second deserialisation, and whatever comes out of it cannot be a usable definition, because Validate rejects a blank Operation in any case. If the text is present but cannot be deserialised, the failure is wrapped in a message that points at the download definition and keeps the original exception inside.

I leave a malformed outer command alone. That failure concerns the command as a whole and not the definition this step owns, and source.GetCommandText() is probably read in the same way by other download steps, so a message for it belongs somewhere more general. Validate also keeps its own check and its own text. It runs after the definition has been read, as it does now, so a definition that parses but lacks an operation still fails with the same message as before.

The request itself happens, most likely, when the enumerator is first advanced, so that is where a rejected login or a network failure would appear. I wrap MoveNext in a small method that adds the operation to the message. For an operation "v1/orders" and an inner error "Unauthorized", the caller gets just "Unauthorized" today; afterwards it gets "The first result page of operation 'v1/orders' could not be retrieved: Unauthorized". If Enumerate does some checking of its own before it returns, those exceptions still come out unwrapped, and that is worth checking in the helper.

Processing gets its own wrapper because the remedy is different. If the page arrived but could not be turned into file content, the connection is fine and the definition or the response format deserves attention. A single try block around everything from MoveNext to the end would be shorter, but it would blur exactly that distinction, and it would also catch failures from WaitForRateGate, which are not errors of the request or of the content. Reading results.Current stays inside the processing wrapper, as it is an argument of that call.

Both wrappers let OperationCanceledException through by means of an exception filter. The callback given to Enumerate suggests that waiting can happen while the enumerator advances, and a cancelled wait should not be reported as a failed request. The price is that a timeout which HttpClient reports as a TaskCanceledException also passes without the extra text, just as it does now. I accept that, since turning a genuine cancellation into an error would be the worse mistake.

Wrapping changes the outer type that a caller sees, and this is the main risk. XmlGenericFileReader passes a new instance of this class to its download manager through SetHandler, and that line is unaffected because the class keeps its public shape. Whether the manager catches particular exception types, for instance to retry after a web error, still has to be checked; if it does, it would need to look at InnerException. The inner message is repeated in the outer text so that a log showing only the top-level message loses nothing.

Nothing changes for a run that succeeds. The wrappers return what MoveNext and ProcessResultContentForXmlFile return, an empty result still skips processing and yields false, and the rate gate wait still follows the first request. Tests should pin the user ID cases "42", "12a", "3000000000", blank and null, a command with a blank definition, and one with broken definition text. For the two wrappers they should confirm that the operation appears in the message, that InnerException is the exception originally thrown, and that an OperationCanceledException arrives untouched. The comment at the top of the class also gains a sentence on how failures are reported.

@@ -3,6 +3,8 @@
  * the connection object, picks the API key pair, and asks Logic4Helper for an enumerator of result
  * pages. Only the first page is pulled and handed to RestHelper.ProcessResultContentForXmlFile,
  * and Download returns its result. Inherited pacing waits surround that first request.
+ * Failures in reading the definition or user ID, or in fetching or processing that page, carry a
+ * message naming the step; the original exception, where there is one, is kept inside.
  * OnPageDownloaded is passed to the helper as a callback and waits on the rate gate under the
  * current fileName.
  */
@@ -34,8 +36,7 @@
         fileSequence = logic4Helper.pageIndex;
         fileName = source.GetFileDefinition().SourceFile + StringResources.GetString(-373312846);
 
-        var definition = XmlHelper.DeserializeFromString<Logic4DownloadDefinition>(
-            XmlHelper.DeserializeFromString<XmlGenericCommand>(source.GetCommandText()).DownloadDefinition);
+        var definition = ReadDefinition(source);
         Validate(source, definition);
 
         var config = new Logic4Config
@@ -43,7 +44,7 @@
             ApiURL = source.GetConnectionObject().Logic4_ServiceUrl,
             CompanyKey = source.GetConnectionObject().Logic4_CompanyKey,
             AdminstrationId = source.GetConnectionObject().Logic4_AdministrationId,
-            UserId = int.Parse(source.GetConnectionObject().Logic4_UserId),
+            UserId = ParseUserId(source.GetConnectionObject().Logic4_UserId),
             UserBearer = null,
             PostContent = definition.Filters
         };
@@ -70,13 +71,41 @@
         results = logic4Helper.Enumerate(config, definition.DownloadType, OnPageDownloaded, source).GetEnumerator();
         ReportAction(logic4Helper?.paging?.PagingTitle() + fileName);
         WaitBetweenRequests(logic4Helper?.paging?.PagingTitle() + fileName);
-        var hasResult = results.MoveNext();
+        var hasResult = FetchFirstPage(definition.Operation);
         WaitForRateGate(logic4Helper?.paging?.PagingTitle() + fileName);
 
         if (hasResult)
-            hasResult = RestHelper.ProcessResultContentForXmlFile(source.GetFileDefinition(), results.Current);
+            hasResult = ProcessFirstPage(source, definition.Operation);
 
         return hasResult;
+    }
+
+    private static Logic4DownloadDefinition ReadDefinition(IDefinitionSource source)
+    {
+        var command = XmlHelper.DeserializeFromString<XmlGenericCommand>(source.GetCommandText());
+        if (string.IsNullOrWhiteSpace(command.DownloadDefinition))
+            throw new InvalidOperationException("The command contains no download definition.");
+
+        try
+        {
+            return XmlHelper.DeserializeFromString<Logic4DownloadDefinition>(command.DownloadDefinition);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The download definition in the command could not be read: {ex.Message}", ex);
+        }
+    }
+
+    private static int ParseUserId(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new FormatException("The connection has no user ID.");
+
+        int userId;
+        if (!int.TryParse(value, out userId))
+            throw new FormatException($"The user ID '{value}' on the connection is not a valid 32-bit whole number.");
+
+        return userId;
     }
 
     private static void Validate(IDefinitionSource source, Logic4DownloadDefinition definition)
@@ -90,6 +119,31 @@
             source.GetFileDefinition().FileType = XmlFileDefinition.XmlFileTypeEnum.Json;
     }
 
+    // Cancellation is not a failed request, so it passes through both methods below unwrapped.
+    private bool FetchFirstPage(string operation)
+    {
+        try
+        {
+            return results.MoveNext();
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            throw new InvalidOperationException($"The first result page of operation '{operation}' could not be retrieved: {ex.Message}", ex);
+        }
+    }
+
+    private bool ProcessFirstPage(IDefinitionSource source, string operation)
+    {
+        try
+        {
+            return RestHelper.ProcessResultContentForXmlFile(source.GetFileDefinition(), results.Current);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            throw new InvalidOperationException($"The first result page of operation '{operation}' could not be processed: {ex.Message}", ex);
+        }
+    }
+
     private void OnPageDownloaded()
     {
         WaitForRateGate(fileName);
